A scheduled task finding only says that the task runs as the user and whether it is enabled. That does not tell an admin whether the task keeps a password of its own, which is what makes it a possible cause of a lockout. The finding's detail should also say how the task signs in, so that harmless tasks can be told from suspect ones before anyone disables them.

Every task whose account passes IsUser becomes a finding with the detail "Runs as this user (enabled)" or "(disabled)". Nothing else about the sign-in reaches the admin. Task Scheduler distinguishes several ways of running as an account, though: a task can hold a saved password, use S4U, or borrow the session of a user who is already signed in. Only the ones that can fall back on a saved password send an old password after a change. Today a nightly job with a saved password and a tray helper that starts at sign-in read exactly the same, and both carry DisableScheduledTask as their fix.

The scheduler exposes this as the principal's LogonType, so I read it for each matching task and append a short explanation to the detail. I considered skipping tasks that keep no password, but that would change which findings come back. Such a task still runs programs as the user, and those may use credentials saved elsewhere, so hiding it could hide a lead. Extending the text keeps the finding and lets the admin judge. The page remediates a finding object and files the outcome under finding.Id, so Id, Kind and Target stay as they are, and only the detail grows.

The mapping goes into its own method, DescribeTaskLogon, because the walk needs a live scheduler while a plain int to string function does not. Type 6 deserves care: it prefers the user's session but falls back to a saved password, so it must not be described as harmless. Type 5 is a built-in service account, which can match if somebody scans for a name such as SYSTEM. Anything else, including 0 for an unspecified method, gets a neutral sentence with the number in it, because guessing "no password" would be worse than admitting that the method is unclear. The value arrives through a dynamic object, so I cast it to int at the call, which also keeps the resulting string statically typed.

For an enabled task with logon type 1, the detail is "Runs as this user (enabled)" now and becomes "Runs as this user (enabled); signs in with a password saved in the task, which fails once the password changes". For a disabled task with type 3, "Runs as this user (disabled)" becomes "Runs as this user (disabled); uses the session of the signed-in user and saves no password". The old wording stays as the prefix, so code that looks for it at the start still finds it. An exact comparison of the whole detail would break, and whether any exists still has to be checked.

Tests should call DescribeTaskLogon directly. They should pin that 1 and 6 both mention a saved password, that 2 and 3 both say none is saved, and that 0 and an unknown number such as 42 land on the neutral sentence with the number shown. The dynamic read itself needs a manual check on Windows, with one task set to run whether or not the user is signed in and another set to run only while signed in.

@@ -227,12 +227,42 @@
                 // The full path goes into Id and Target, so Remediate can find a task in any
                 // subfolder.
                 string path = task.Path;
+                // Only some logon types keep a password, so the detail says which one this is.
+                var logon = DescribeTaskLogon((int)task.Definition.Principal.LogonType);
                 findings.Add(new ScanFinding($"task:{path}", "Scheduled task", (string)task.Name,
-                    $"Runs as this user ({(task.Enabled ? "enabled" : "disabled")})", RemediationKind.DisableScheduledTask,
+                    $"Runs as this user ({(task.Enabled ? "enabled" : "disabled")}); {logon}", RemediationKind.DisableScheduledTask,
                     path, runAs));
             }
             foreach (var sub in folder.GetFolders(0)) folders.Push(sub);
         }
+    }
+
+    /// <summary>
+    /// Says how a task with the given TASK_LOGON_TYPE signs in, and whether it keeps a password
+    /// that can go stale.
+    /// </summary>
+    internal static string DescribeTaskLogon(int logonType)
+    {
+        const int TASK_LOGON_PASSWORD = 1;
+        const int TASK_LOGON_S4U = 2;
+        const int TASK_LOGON_INTERACTIVE_TOKEN = 3;
+        const int TASK_LOGON_SERVICE_ACCOUNT = 5;
+        const int TASK_LOGON_INTERACTIVE_TOKEN_OR_PASSWORD = 6;
+        return logonType switch
+        {
+            TASK_LOGON_PASSWORD =>
+                "signs in with a password saved in the task, which fails once the password changes",
+            TASK_LOGON_S4U =>
+                "signs in through S4U and saves no password",
+            TASK_LOGON_INTERACTIVE_TOKEN =>
+                "uses the session of the signed-in user and saves no password",
+            TASK_LOGON_SERVICE_ACCOUNT =>
+                "uses a built-in service account, which has no password to update",
+            // The fallback can still send an old password, so this one is not harmless.
+            TASK_LOGON_INTERACTIVE_TOKEN_OR_PASSWORD =>
+                "uses the session of the signed-in user, or else a password saved in the task",
+            _ => $"its sign-in method is unclear (logon type {logonType})",
+        };
     }
 
     // ── Win32: the credential store (advapi32) and the network redirector (mpr) ──
